Menu screens can hand the shared menu base values that cannot work, and nobody is told. A menu opened with itself as the previous menu gets itself reserved when it closes. A comment frame no wider than its own margin, or one with a negative line limit, is accepted and the description text may simply be missing. These are programming mistakes in a screen. They should fail at the offending call, with a message naming the screen and, for a frame, the bad numbers. Null comments, a limit of zero and workable frames must behave as before.

Two calls on this base class take values from the concrete menus on trust. open stores whatever parent it receives, and drawCommentLine starts wrapping with whatever width and lineNum it receives. Both have inputs that can never give a sensible result, and in neither case does the code say so. Whoever writes a new screen sees a menu that does not go away or a blank box, and has to work backwards from there.

For open, the bad input is the menu itself. The header comment says that close hands control back by reserving the recorded parent. If that parent is the same object, closing reserves the very menu that is being closed. The body of open is a plain assignment to prevMenu, so the mistake goes in unnoticed and shows up only later. I want the failure at open, where the wrong argument is still on the stack, and before the assignment, so that a rejected call leaves the old link untouched.

I limit that check to the menu itself. A longer loop, where one menu opens a second and the second opens the first again, might be deliberate navigation between two screens, and I have no ground to forbid it. Null also stays valid, because the header describes it as the normal case of having no parent. QuestInfo's menu calls base.open(prev) from its own override, so the check reaches it through that call.

For drawCommentLine, the usable width is the frame width minus two font heights, and today that subtraction sits inside the call to getLineBreakTag. Nothing checks that the result is positive. With a zero or negative width the line breaker probably returns the start position unchanged, which makes start equal end and leaves the loop, so the text is dropped without a word. A negative lineNum is simpler: the loop condition is false at once and nothing is drawn.

Take a font height of 12. A width of 240 with lineNum 3, the frame the item bag uses, gives 216 for wrapping both now and afterwards, so that screen sees no difference. A width of 20 gives -4, which today goes straight to getLineBreakTag. With the check it raises an ArgumentOutOfRangeException for width, whose message says that width 20 must be greater than the margin of 24. A width of exactly 24 leaves 0 and is rejected too, while 25 leaves 1 and passes.

I considered clamping the width to some minimum instead. That would draw text outside the box the screen asked for and still hide the mistake. An exception in a draw method is blunt, but the frame is normally a constant in the screen's code, so it should appear the first time the screen shows a comment. Any screen that computes its width still has to be checked for small values. I put the class name in the messages because the parameter name alone does not tell which menu is at fault.

The null comment test stays first, so a screen with nothing to describe still returns quietly, even with a bad frame. A lineNum of 0 remains legal and draws nothing, provided the width is usable. A frame that is positive but narrower than one character is not covered: the loop still ends when start does not move. I leave that alone because an unmoved start is also the probable way the loop finishes at the end of the text. Computing the width once before the loop means the checked value is the one used for wrapping, and the comment there has to refer to it.

Tests should pin down that open with the menu itself throws and keeps the earlier prevMenu, and that null and another menu are still recorded. For the comment, they should cover a limit of -1 and of 0, a width equal to twice the font height and one pixel more, and a null comment combined with a bad frame. The messages deserve a check that they contain the class name and, for frames, the offending number.

@@ -3,7 +3,8 @@
  * subclasses implement, and the link back to the menu that opened this one. open records that
  * parent, and close hands control back by reserving the parent, or null when there is none, with
  * the scene's field menu. drawCommentLine wraps tagged description text into a fixed number of
- * lines.
+ * lines. Both open and drawCommentLine throw when a screen passes a parent or a frame that cannot
+ * work, so the mistake shows at the call that made it.
  */
 namespace com.garnorex.ellicia.ui.menu.field
 {
@@ -48,8 +49,17 @@
 
 		}
 
+		/// <summary>
+		/// Records the menu that control returns to on close; null means there is none.
+		/// </summary>
+		/// <exception cref="ArgumentException">prev is this menu itself.</exception>
 		public virtual void open(MenuJob prev)
 		{
+			// A menu that is its own parent would be reserved again by its own close.
+			if (prev == this)
+			{
+				throw new ArgumentException(this.GetType().Name + " cannot be opened with itself as the previous menu.", "prev");
+			}
 			this.prevMenu = prev;
 		}
 
@@ -83,13 +93,31 @@
 
 		/// <summary>
 		/// 指定の枠に複数に折り返しで解説文を描画
-		/// lineNum 行数制限
+		/// lineNum 行数制限 (0 draws nothing)
+		/// width frame width, of which two font heights are kept free as margin
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// lineNum is negative, or width leaves no room for text beside the margin.
+		/// </exception>
 		protected void drawCommentLine(Graphics g, String comment, int x, int y, int width, int lineNum)
 		{
 			if (comment == null)
 			{
 				return;
+			}
+			if (lineNum < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineNum",
+					"Comment frame in " + this.GetType().Name + " has a negative line limit: " + lineNum + ".");
+			}
+			// The margin is taken off the frame first; what is left must be able to hold text.
+			int margin = Font.getDefaultFont().getHeight() * 2;
+			int lineWidth = width - margin;
+			if (lineWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width",
+					"Comment frame in " + this.GetType().Name + " is too narrow: width " + width
+					+ " must be greater than the margin of " + margin + ".");
 			}
 			int start = 0;
 			int end = 0;
@@ -98,9 +126,9 @@
 			String[] returnTagSplitter = new String[] {returnTag};
 			for (int i = 0; i < lineNum; i++)
 			{
-				// getLineBreakTag finds where the line that starts at start ends, within the width
-				// minus two font heights; an unchanged start ends the loop.
-				end = Font.getDefaultFont().getLineBreakTag(comment, start, comment.Length, width - Font.getDefaultFont().getHeight() * 2);
+				// getLineBreakTag finds where the line that starts at start ends, within lineWidth;
+				// an unchanged start ends the loop.
+				end = Font.getDefaultFont().getLineBreakTag(comment, start, comment.Length, lineWidth);
 				if (start == end)
 				{
 					break;
